Rotations that go through the 32-bit quaternion packing never come back with a component of exactly zero. An identity rotation returns turned by more than a tenth of a degree, and a pure yaw picks up a little pitch and roll, so objects that should stand level end up slightly tilted. A zero component should survive the round trip exactly, and components that are closer to zero than to any other representable value should also come back as zero. The packed layout must stay as it is, so that words already understood by other peers keep their meaning.

The packing keeps three components at 10 bits each and spreads them over the range from -0.70710678 to 0.70710678. The scale is 1023, the value of the mask, so there are 1024 evenly spaced codes with one code on each end of the range. An even number of codes has no middle one. Zero falls at position 511.5, halfway between 511 and 512, and neither of those decodes to zero. That is the whole cause: the most common component value in a game is the one the format cannot express.

Identity shows it. Each of the three kept components is 0, which normalizes to 0.5 and scales to 511.5. Math.Round with its default midpoint rule goes to the even neighbour, so the code is 512. On the way back, 512 / 1023 times 1.41421356 minus 0.70710678 is about 0.00069. Three of those together amount to a rotation of roughly 0.0024 radians, or about 0.14 degrees, around a diagonal axis. The caller in NetworkVarQuaternionCompressed stages the result of compressing and decompressing its own Value, so even that staged copy carries the tilt.

A second input shows that the unpacking side alone is not enough. Take a component of -0.0001, the kind of residue that is left when rotations are multiplied together. Its position is about 511.43, which rounds to 511 and decodes to about -0.00069, nearly seven times the input and further from it than zero is. If only 512 were read as zero, tiny positive noise would vanish while tiny negative noise still became a visible lean. Both directions have to agree on where zero lives.

The obvious textbook fix is a scale of 1022, which makes 511 the exact middle. I don't want that here, because it gives almost every code a slightly different value. These words go over the wire, and a peer running the present unpacking would read all of them a little wrong. Setting one existing code aside for zero leaves the bit layout and the value of every other code alone. 512 is the right one to set aside, since it is already what an exact zero packs to today.

With 512 meaning zero, the codes around it are no longer evenly spaced, so plain rounding stops choosing the nearest. On the position scale the neighbours sit at 511 and 513 and zero sits at 511.5, which puts the midpoints at 511.25 and 512.25. Anything between those two should take the zero code. Positions just above 512.25 still round to 512 but are closer to 513, so they have to move up by one. I handle that explicitly, because otherwise a component close to 0.00138 would collapse to zero, an error of a full step.

Under the new lines identity packs its three components as 512 each, just as it does now, and each of them unpacks to exactly 0. The component of -0.0001 at position 511.43 now falls inside the zero range, gets 512 and returns 0. A quarter turn around Y has X and Z at 0, and one of its two equal components is packed at the top code, 1023, which still decodes to about 0.7071. That rotation therefore comes back with no pitch or roll at all.

There is a cost, and it is small. The worst error for a component is half a step today, about 0.00069. Between zero and 513 the gap is now one and a half steps, so the worst case there becomes three quarters of a step, about 0.00104. Below 511 and above 513 the rounding is the same as before. A peer that still unpacks the present way reads 512 as 0.00069, as it always has, and is at most three quarters of a step off for the few components that now get a different code.

I put the two conversions into a pair of private helpers next to each other, because the special code only makes sense when both sides are read together, and the loops then just pass a component through. The clamp stays ahead of the range check, so the ends still map to 0 and 1023. The dropped component is probably rebuilt from the sum of squares, which needs no change: with three exact zeros that sum is 0. The summary on the packing method should state the new guarantee, since callers may now rely on it.

A test should pin down that identity returns exactly identity and that a yaw-only rotation returns with X and Z exactly 0. It should also cover components slightly to either side of zero, and one at about 0.00125, which has to become 513 and not zero. Finally, unpacking a word and packing it again should keep each component's code near the middle, with 511, 512 and 513 as the cases worth naming.

@@ -10,10 +10,17 @@
     private const uint QuaternionComponentMask = 0x3FF; // 10 bits
     private const float QuaternionComponentScale = QuaternionComponentMask;
 
+    // With an even number of codes, zero falls at 511.5, between two of them. Code 512 is set aside
+    // to mean exactly zero, and takes every position closer to 511.5 than to code 511 or 513.
+    private const uint QuaternionZeroCode = 512;
+    private const float QuaternionZeroRangeStart = 511.25f;
+    private const float QuaternionZeroRangeEnd = 512.25f;
+
     /// <summary>
     /// Smallest-three packing in 32 bits: the top two bits name the largest component, which is
     /// dropped (made positive by flipping the whole quaternion), and the other three take 10 bits
-    /// each over [-1/sqrt(2), 1/sqrt(2)].
+    /// each over [-1/sqrt(2), 1/sqrt(2)]. A component of zero survives the round trip exactly, so
+    /// identity stays identity and a turn about one coordinate axis picks up no tilt.
     /// </summary>
     public static uint CompressQuaternion(Quaternion value)
     {
@@ -43,13 +50,43 @@
                 continue;
             }
 
-            var normalized = (components[i] * sign + QuaternionComponentRange) / (2f * QuaternionComponentRange);
-            var quantized = (uint)Math.Round(Math.Clamp(normalized, 0f, 1f) * QuaternionComponentScale);
+            var quantized = QuantizeComponent(components[i] * sign);
             packed |= (quantized & QuaternionComponentMask) << shift;
             shift -= 10;
         }
 
         return packed;
+    }
+
+    /// <summary>
+    /// Picks the 10-bit code whose decoded value is nearest to the component.
+    /// </summary>
+    private static uint QuantizeComponent(float component)
+    {
+        var normalized = (component + QuaternionComponentRange) / (2f * QuaternionComponentRange);
+        var position = Math.Clamp(normalized, 0f, 1f) * QuaternionComponentScale;
+
+        if (position >= QuaternionZeroRangeStart && position <= QuaternionZeroRangeEnd)
+        {
+            return QuaternionZeroCode;
+        }
+
+        // Just above the zero range, rounding still gives the zero code although the next one is nearer.
+        var code = (uint)Math.Round(position);
+        return code == QuaternionZeroCode ? QuaternionZeroCode + 1 : code;
+    }
+
+    /// <summary>
+    /// Reverses <see cref="QuantizeComponent"/>, up to the precision of the code.
+    /// </summary>
+    private static float DequantizeComponent(uint code)
+    {
+        if (code == QuaternionZeroCode)
+        {
+            return 0f;
+        }
+
+        return code / QuaternionComponentScale * (2f * QuaternionComponentRange) - QuaternionComponentRange;
     }
 
     public static Quaternion DecompressQuaternion(uint packed)
@@ -67,7 +104,7 @@
             }
 
             var quantized = (packed >> shift) & QuaternionComponentMask;
-            var component = quantized / QuaternionComponentScale * (2f * QuaternionComponentRange) - QuaternionComponentRange;
+            var component = DequantizeComponent(quantized);
             components[i] = component;
             sumOfSquares += component * component;
             shift -= 10;
